The hero and platform background slide in from the left only once, when the menu screen first loads its content. Once the player opens the exception infos screen from this menu and comes back, the screen fades back in but the sprites are already sitting at their final positions. The screen then feels static, unlike its first appearance. Whenever another screen that covered this menu goes away, both sprites should replay their slide-in, with the same start and end positions, durations and easing as on the first appearance.

Today the two slide-in animations are built and started in the middle of LoadContent. `heroPositionAnim` runs from -600 to 32 over 1500 ms and `platBGAnim` from -600 to 0 over 1000 ms. Both use `PlayOnce` and `EaseOut`, and both get `Play()` right away. Update then feeds each frame's elapsed milliseconds into both. LoadContent runs once per screen, so the animations run exactly once and then rest at their end values for the life of the screen.

The way to leave this screen and come back is the exception infos entry, which pushes `ExceptionInfosScreen` on top. While that screen is up, this one is covered. When it closes, this screen transitions back in: Draw tints everything by `TransitionAlpha`, so the background and sprites fade up again. The x positions stay at 32 and 0 the whole time, so the return gets the fade but not the slide that made the first appearance lively. Nothing restarts the animations, because their setup lives only in LoadContent.

I want the setup in one place that can be called more than once. I will move the construction of both `AnimationFloat`s, with their play mode, interpolation and `Play()` calls, into a private `StartSlideInAnimations` method. LoadContent calls it where the block used to be, so first-time behaviour is identical. The comment that describes the positions and durations moves with the code into the method and gains a line saying when it is called.

I see two ways to replay. One is to hook the menu entry handler that opens the exception screen. The other is to watch the screen's own covered state. Hooking the handler would only cover that one path, and it would restart the slide while the screen is fading out, not when it comes back. Update already receives `coveredByOtherScreen` every frame. So I keep a `m_wasCoveredByOtherScreen` field and restart the animations on the frame where it goes from true to false, then store the current value. Constructing fresh `AnimationFloat`s is the simplest reliable reset, because the calls it needs are already used here in exactly this way. I am not relying on any rewind or stop member the animation class may or may not have.

I use `coveredByOtherScreen` rather than `otherScreenHasFocus` on purpose. The focus flag can flip for reasons that have nothing to do with this menu being hidden, for example the system guide taking focus. Replaying then would be odd. The covered flag matches the moment the screen transitions back in. If `ExceptionInfosScreen` is a popup, this screen is probably not reported as covered and nothing replays. That is acceptable, since a popup leaves the menu visible underneath. This still needs checking against how the screen manager treats that screen.

The check sits after `base.Update` and before the two `update` calls. On the frame the screen is uncovered, the new animations are built and then advanced by that frame's elapsed time, just as on the first frame after loading. Take a 16 ms frame after the exception screen closes. Under the present lines, the hero is drawn at x = 32 and the platform at x = 0. Under the new lines, both start again from -600 and are advanced by only 16 ms, so they are drawn close to -600. They then ease toward 32 and 0 over 1500 ms and 1000 ms. If the screen is covered during its very first slide-in, the animations keep advancing while hidden, as they do now, and restart when uncovered.

Edge cases are small. The field starts false, so the first Update after LoadContent does not restart anything and the original slide plays once as before. Frames where the screen stays covered, or stays uncovered, do nothing new. The secret combo, the exception entry, the draw positions at y = 505 and 305, and the draw order are untouched. Construction still takes only the layouter, so the main menu creates the screen as it does today.

A test should drive Update with covered false, then true, then false. It should check that the animation values drop back toward -600 after the last call, and that repeated uncovered frames or repeated covered frames leave the running animations alone. It should also check that LoadContent alone still yields the original start and end values.

@@ -25,6 +25,9 @@
         Texture2D heroTex;
         AnimationFloat platBGAnim;
         AnimationFloat heroPositionAnim;
+        // Whether another screen covered this one on the previous Update, so the slide-in can be
+        // replayed on the frame this screen is uncovered again.
+        bool m_wasCoveredByOtherScreen;
 
         InputCombo m_inputCombo;
 
@@ -55,9 +58,23 @@
             eldanexBackground = Content.Load<Texture2D>("textures/backgrounds/eldanexScreen");
             heroTex = Content.Load<Texture2D>("textures/frontend/platformanceHero");
             platBGTex = Content.Load<Texture2D>("textures/frontend/platformanceBG");
-            // The hero slides from x = -600 to x = 32 over 1500 ms of the elapsed time fed in
-            // Update, easing out and stopping at the end; the platform background below does the
-            // same, reaching x = 0 in 1000 ms.
+            StartSlideInAnimations();
+            // Create our menu entries.
+            MenuEntryIcon backMenuEntry = new MenuEntryIcon(Content.Load<Texture2D>("textures/frontend/menuIcon_Back"),
+                                                            Content.Load<Texture2D>("textures/frontend/menuIconHalo"));
+            backMenuEntry.Selected += BackMenuEntrySelected;
+            MenuEntries.Add(backMenuEntry);
+            // The exception entry is added here only if storage was already on when the screen
+            // loaded; otherwise the combo in HandleInput adds it later.
+            DisplayExceptionInfosScreenMenuEntry();
+        }
+        // Creates both slide-in animations from their start positions and plays them. The hero
+        // slides from x = -600 to x = 32 over 1500 ms of the elapsed time fed in Update, easing
+        // out and stopping at the end; the platform background below does the same, reaching
+        // x = 0 in 1000 ms. Called when the content loads and again whenever the screen is
+        // uncovered.
+        void StartSlideInAnimations()
+        {
             heroPositionAnim = new AnimationFloat(-600, 32.0f, 1500);
             heroPositionAnim.PlayingMode = Animation.PlayMode.PlayOnce;
             heroPositionAnim.InterpolationType = Animation.Interpolation.EaseOut;
@@ -66,14 +83,6 @@
             platBGAnim.PlayingMode = Animation.PlayMode.PlayOnce;
             platBGAnim.InterpolationType = Animation.Interpolation.EaseOut;
             platBGAnim.Play();
-            // Create our menu entries.
-            MenuEntryIcon backMenuEntry = new MenuEntryIcon(Content.Load<Texture2D>("textures/frontend/menuIcon_Back"),
-                                                            Content.Load<Texture2D>("textures/frontend/menuIconHalo"));
-            backMenuEntry.Selected += BackMenuEntrySelected;
-            MenuEntries.Add(backMenuEntry);
-            // The exception entry is added here only if storage was already on when the screen
-            // loaded; otherwise the combo in HandleInput adds it later.
-            DisplayExceptionInfosScreenMenuEntry();
         }
         void DisplayExceptionInfosScreenMenuEntry()
         {
@@ -101,6 +110,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // When a screen that covered this one goes away, this screen fades back in, so the
+            // slide-in restarts from the left to play again with it.
+            if (m_wasCoveredByOtherScreen && !coveredByOtherScreen)
+            {
+                StartSlideInAnimations();
+            }
+            m_wasCoveredByOtherScreen = coveredByOtherScreen;
             // Both animations advance by this frame's elapsed milliseconds, so the slide-in runs
             // in game time.
             platBGAnim.update(gameTime.ElapsedGameTime.Milliseconds);
